The bounty board ignores where the searcher is. Notices come in whatever order the server sends and say nothing about distance. All map marks vanish together after ten minutes, even under someone who is still searching one of the areas.

List the nearest bounty first and end each notice with the metres to its area, 0 m when already inside. Each bounty's marks should run out separately, staying while the player is on that ground and for one minute after leaving. Once coins are paid out there, staying must no longer keep them. Without a local player, the list stays as it is.

The board client treats all shown bounties as one lump. `Pins` is a flat list of minimap pins, and `_pinsUntil` is a single deadline set once at the end of `AddPins`. `ClientUpdate` compares the clock with that deadline and calls `ClearPins`, which removes everything. Nothing in that path knows which pin belongs to which bounty, or where the player stands.

That matters because a bounty area is ground to be searched, and searching takes time. A player who reads the board, travels for eight minutes and starts looking has two minutes before the circle disappears around them. The only remedy is to read the board again, which restarts the time for every bounty, including those the player has no interest in.

The window has the same blind spot. `OnList` walks the notices in the order `NoticesFromJson` returns them and prints each resolved line. `NoticeLine` receives only the notice, so it probably has no way to tell how far this particular player has to go. I see both as one gap: the client knows the player's position and every area's middle and radius, and uses neither together.

The shared piece is a single measure, the distance on the map from a point to the edge of an area, clamped to 0 inside. I choose the edge and not the middle because the notice describes ground to search, and because the same value then answers both questions: how far to go, and whether the searcher is already there. Height is left out, which suits pins that are placed at y 0 anyway, so a searcher on a hill or down a hole above or below the area still counts as being on it.

For the list, I sort with `OrderBy` and not `List.Sort`. Several overlapping areas can all measure 0, and `OrderBy` keeps such ties in the order the server sent, where `List.Sort` promises nothing about equal elements. The distance goes after the resolved notice text as a bracketed number of metres, outside the bracket replacement, since it is built from a number and needs no cleaning. It needs no new language key either, which keeps the language files out of this.

Take a player at x 0, z 0 and two notices: the first at x 300, z 400 with radius 60, the second at x 100, z 0 with radius 40. The middles are 500 and 100 metres away, so the edges are 440 and 60. Today the window prints them in that arrival order with no figure. Afterwards the second comes first and ends in "(60 m)", and the other follows with "(440 m)". I round up, so a searcher half a metre outside reads 1 m and only someone inside reads 0 m.

For the marks, I need the pins grouped by bounty. A small private class holds the notice, its pins, its own end time and whether coins have come in on that ground. Holding the notice itself avoids copying the coordinates and radius, and lets the distance helper take the same argument in the list and on the map. Keeping the flat list and matching pins by position would be shorter, but two bounties at the same spot would then be impossible to tell apart.

The time rule becomes: each mark starts with the full `PinSeconds`, and while the player is inside its area the end time is pushed to at least sixty seconds from now. Taking the larger of the two values matters, because entering an area in the first minutes must not shorten the ten minutes already granted. Without the minute of grace, stepping across the edge after the deadline would make the circle vanish at once, exactly when the player wants to see it to step back in.

With a list drawn at time 0, suppose the player enters one area at 550 and leaves it at 700. Under the present comparison every pin is removed as soon as the clock passes 600. Under the new rule the other bounties still go just after 600, while this one is last prolonged at about 700 and goes just after 760. A player who never enters any area sees the same ten minutes as before.

Holding marks for someone who stays has a cost: a finished bounty would stay on the map for as long as its hunter lingers. `OnPay` is the natural signal, but the package is read only for an amount and a message, so it does not say which bounty was paid. Matching the amount against `Price` is tempting, yet two bounties can share a price, and the paid sum may not equal the posted one. I therefore mark every area the player is standing in when coins arrive.

That guess is safe to get wrong. A mark flagged as paid is not removed; it only loses the prolonging, so it falls back to the end time it already has. If the payout belongs to some other bounty, the player still gets at least the original ten minutes, or up to a minute if those have already passed. A player who is paid away from the area is not holding it, so nothing needs to happen there. A payout that returns early because the amount is 0 or there is no player does not count.

A few details have to follow from the grouping. The mark joins the list before its pins are made, so if the centre marker throws, an area pin already placed is still tracked and can be removed. The guarded area pin keeps its debug message, and a failure there leaves a mark with only its centre marker. `ClearPins` keeps its name and meaning, removing every mark, so a new list still wipes the previous marks first. `ClientUpdate` now removes single entries, so it walks backwards through the list.

The outside surface stays put. `Read`, `OnList`, `OnPay`, `ClientUpdate` and `Reset` keep their signatures, and the handlers registered for `VG_BountyList` and `VG_BountyPay` read the same packages as before. `PinSeconds` stays at 600, though its comment has to say that it is no longer an absolute end. When there is no local player, the order and the text of the list are untouched and marks simply run out by time. The printed distances are those of the moment the window opens; they do not follow the player while it stays open, which seems fine for a notice board.

Tests should pin down the measure first: 440 for the example above, 0 at the middle and exactly on the edge, and no influence from height. For the list, I want the order swapped in the two-notice case and preserved for two areas the player is inside. For the marks, the cases are one bounty expiring while another is held, the minute after leaving, early entry not shortening the ten minutes, and a payout on the ground ending the hold without removing the pins at once. The pin cases need a running minimap, so they are probably checked in the game.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using ZaltaVel.Game.Admin26;
@@ -12,14 +13,30 @@
     {
         internal const string Kind = "bounty";
 
-        /// <summary>Seconds the bounty areas stay pinned on the map.</summary>
+        /// <summary>Seconds the bounty areas stay pinned on the map; longer for an area the player is
+        /// still searching.</summary>
         internal const float PinSeconds = 600f;
 
-        /// <summary>Minimap pins of the shown bounties; removed on a new list, on a reset or after
-        /// <see cref="PinSeconds"/>.</summary>
-        private static readonly List<Minimap.PinData> Pins = new List<Minimap.PinData>();
-
-        private static float _pinsUntil;
+        /// <summary>Seconds an area stays pinned at least after the player was last inside it.</summary>
+        private const float LeaveSeconds = 60f;
+
+        /// <summary>One shown bounty and its minimap pins.</summary>
+        private sealed class BountyMark
+        {
+            internal BountyNotice Notice;
+
+            /// <summary>The pins are removed once this time has passed.</summary>
+            internal float Until;
+
+            /// <summary>Coins came in on this ground; staying there no longer keeps the pins.</summary>
+            internal bool Paid;
+
+            internal readonly List<Minimap.PinData> Pins = new List<Minimap.PinData>();
+        }
+
+        /// <summary>The bounties marked on the map; removed on a new list, on a reset or each one when
+        /// its own time is up.</summary>
+        private static readonly List<BountyMark> Marks = new List<BountyMark>();
 
         /// <summary>Floor between two requests.</summary>
         private static float _nextRequest;
@@ -40,6 +57,14 @@
             // Old pins are cleared before the new list is drawn, so an empty list still removes
             // the previous marks.
             ClearPins();
+            Player player = Player.m_localPlayer;
+            if (player != null)
+            {
+                // Nearest first. OrderBy is stable, so areas the player is already inside keep the
+                // server's order among themselves.
+                Vector3 here = player.transform.position;
+                raw = raw.OrderBy(n => DistanceToArea(here, n)).ToList();
+            }
             StringBuilder body = new StringBuilder();
             if (raw.Count == 0)
             {
@@ -54,8 +79,14 @@
                     // close rich-text tags in the window body, which renders rich text.
                     body.Append("• ").Append(VgText
                         .Resolve(Bounty40.NoticeLine(notice))
-                        .Replace("<", "‹").Replace(">", "›"))
-                        .Append("\n\n");
+                        .Replace("<", "‹").Replace(">", "›"));
+                    if (player != null)
+                    {
+                        // Rounded up, so only a player inside the area reads 0 m.
+                        float metres = DistanceToArea(player.transform.position, notice);
+                        body.Append(" (").Append(Mathf.CeilToInt(metres)).Append(" m)");
+                    }
+                    body.Append("\n\n");
                 }
                 AddPins(raw);
             }
@@ -71,26 +102,42 @@
             foreach (BountyNotice n in notices)
             {
                 Vector3 at = new Vector3(n.X, 0f, n.Z);
+                // Every new list gives each of its bounties the full ten minutes. The mark is listed
+                // before its pins exist, so no pin can be left behind untracked.
+                BountyMark mark = new BountyMark { Notice = n, Until = Time.time + PinSeconds };
+                Marks.Add(mark);
                 try
                 {
                     // Only the area pin is guarded. If it throws, the failure is logged and the
                     // centre marker below is still added.
                     Minimap.PinData area = map.AddPin(at, Minimap.PinType.EventArea, "", false, false, 0L, default(Splatform.PlatformUserID));
                     area.m_worldSize = n.Radius * 2f;
-                    Pins.Add(area);
+                    mark.Pins.Add(area);
                 }
                 catch (Exception ex) { Plugin.Log.LogDebug("Bounty area pin: " + ex.Message); }
-                Pins.Add(map.AddPin(at, Minimap.PinType.Icon3, VgText.L("$vg_name_p40_bounty_pin", n.Price), false, false, 0L, default(Splatform.PlatformUserID)));
-            }
-            // Every new non-empty list restarts the full ten minutes.
-            _pinsUntil = Time.time + PinSeconds;
+                mark.Pins.Add(map.AddPin(at, Minimap.PinType.Icon3, VgText.L("$vg_name_p40_bounty_pin", n.Price), false, false, 0L, default(Splatform.PlatformUserID)));
+            }
         }
 
         private static void ClearPins()
         {
+            foreach (BountyMark mark in Marks) RemovePins(mark);
+            Marks.Clear();
+        }
+
+        private static void RemovePins(BountyMark mark)
+        {
             Minimap map = Minimap.instance;
-            foreach (Minimap.PinData pin in Pins) map?.RemovePin(pin);
-            Pins.Clear();
+            foreach (Minimap.PinData pin in mark.Pins) map?.RemovePin(pin);
+        }
+
+        /// <summary>Metres on the map from a point to the edge of a bounty's area, 0 inside it. Height
+        /// does not count.</summary>
+        private static float DistanceToArea(Vector3 from, BountyNotice notice)
+        {
+            float dx = from.x - notice.X;
+            float dz = from.z - notice.Z;
+            return Mathf.Max(0f, Mathf.Sqrt(dx * dx + dz * dz) - notice.Radius);
         }
 
         /// <summary>Credits the coin amount to the local player's inventory and shows the message the
@@ -103,6 +150,12 @@
             string message = pkg.ReadString();
             Player player = Player.m_localPlayer;
             if (player == null || amount <= 0) return;
+            // The package does not name the bounty. Coins that come in on a bounty's ground are most
+            // likely for that one, so its pins only run out their time from here on.
+            foreach (BountyMark mark in Marks)
+            {
+                if (DistanceToArea(player.transform.position, mark.Notice) <= 0f) mark.Paid = true;
+            }
             try
             {
                 GameObject coin = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Coins") : null;
@@ -131,11 +184,23 @@
             Plugin.Log.LogInfo("Bounty: " + amount + " coins paid to the local player.");
         }
 
-        /// <summary>Turns off the bounty areas once <see cref="PinSeconds"/> has passed.</summary>
+        /// <summary>Turns off each bounty area once its time has passed. An unpaid area the player is
+        /// inside stays, and for <see cref="LeaveSeconds"/> after that.</summary>
         internal static void ClientUpdate()
         {
-            // The count check skips the clear when nothing is pinned.
-            if (Pins.Count > 0 && Time.time > _pinsUntil) ClearPins();
+            Player player = Player.m_localPlayer;
+            // Backwards, because expired marks are taken out on the way.
+            for (int i = Marks.Count - 1; i >= 0; i--)
+            {
+                BountyMark mark = Marks[i];
+                // Max, so an early visit never shortens the time the mark already has.
+                if (!mark.Paid && player != null
+                    && DistanceToArea(player.transform.position, mark.Notice) <= 0f)
+                    mark.Until = Mathf.Max(mark.Until, Time.time + LeaveSeconds);
+                if (Time.time <= mark.Until) continue;
+                RemovePins(mark);
+                Marks.RemoveAt(i);
+            }
         }
 
         /// <summary>
